Two menu tests need a list on the fake server to be empty for one step: the promoters in the shop and the news items. Each repeats the same copy, clear, try and restore routine by hand. A third such case would mean copying it again. Each scenario should read as one line. The tests should also fail clearly if the list was already empty, because then the "empty" case shows nothing new.

In ApoiarUmPromotor the test copies estado.promotores with ToList and clears the list. It then calls Fazer inside a try and puts the copy back with AddRange in the finally. Noticias does the same with estado.noticias around "click GameManager updateNoticias". That is four lines of setup and cleanup for each step that matters. The order of those lines is what keeps later tests safe: clear before the step, restore in finally. Writing the routine twice means the next copy can drift, for example by restoring outside the finally so that a failing step leaves the shared state broken.

I want one helper that takes the list and the steps, empties the list, runs the steps and always puts the items back. I make it generic over List<T> because the promoters and the news are different element types. Clear and AddRange are already called on both, so they are probably plain lists. The steps go on to Fazer as a string array. Every call in the file passes a varying number of strings, so Fazer most likely takes params string[], and passing the array straight through works. I write List<T> with its full namespace so the file's imports stay as they are.

Inside the helper I also assert that the copy is not empty before clearing. If the fixture ever shipped without promoters or news, the "no items" branch would match the normal case and the test would prove nothing. ApoiarUmPromotor already depends on promotores[0] existing. In Noticias, the earlier comparison of news texts and image bytes is only meaningful with at least one item. So the assertion tightens both tests without changing what they expect.

ApoiarUmPromotor still needs the promoter codes afterwards, for promotores[0]. I keep its local ToList copy for that use only, and the emptying goes through the helper. Noticias no longer needs its local copy. The comments on the removed-list cases stay true: the shop still reports "Serviço indisponível" and the list is still restored afterwards. AddRange after Clear keeps the original order, so promotores[0] names the same code after the call as before.

Take ApoiarUmPromotor with the fixture's promoters. Today the list is emptied, the click shows "Serviço indisponível", and the finally restores the list. With the helper the same three things happen in the same order, plus a passing NotEmpty check. If a step throws, the old code and the helper both restore the list before the exception propagates. If estado.noticias were empty at the start, the old Noticias test would pass with nothing built. With the helper it fails at NotEmpty and points at the fixture instead.

@@ -114,11 +114,9 @@
     {
         Entrar();
         var promotores = estado.promotores.ToList();
-        estado.promotores.Clear();
         // With no promoters the shop reports the service unavailable. The list is restored
         // afterwards.
-        try { Fazer("click GameManager ClickApoiarCriador"); }
-        finally { estado.promotores.AddRange(promotores); }
+        FazerComListaVazia(estado.promotores, "click GameManager ClickApoiarCriador");
         Assert.Equal("Serviço indisponível", Texto("caixaComUmBotaoTitulo"));
 
         Ecra();
@@ -144,14 +142,22 @@
         Assert.All(Motor.Ativos().Where(g => g.name == "imagemNoticia"), g => Assert.NotEmpty(((Texture2D)g.GetComponent<RawImage>().texture).bytes));
         Assert.False(Visivel("loadingNoticias"));
 
-        var noticias = estado.noticias.ToList();
-        estado.noticias.Clear();
-        try { Fazer("click GameManager updateNoticias"); }
-        finally { estado.noticias.AddRange(noticias); }
+        FazerComListaVazia(estado.noticias, "click GameManager updateNoticias");
         // An empty news list builds no items and leaves loading hidden.
         Assert.False(Visivel("noticia") || Visivel("loadingNoticias"));
         Fazer("click GameManager HideNoticias");
         Assert.False(Visivel("PanNoticias"));
+    }
+
+    // Runs the steps with the list emptied and puts its items back, in their order, even if a
+    // step throws. The list must start with items, or the empty case would test nothing new.
+    void FazerComListaVazia<T>(System.Collections.Generic.List<T> lista, params string[] passos)
+    {
+        var copia = lista.ToList();
+        Assert.NotEmpty(copia);
+        lista.Clear();
+        try { Fazer(passos); }
+        finally { lista.AddRange(copia); }
     }
 
     [Fact]
